The screen that appears when no thermostat is connected picks its two-line message only once, when it is created. It chooses between the "update your thermostat" wording and the "connect your thermostat" wording based on the firmware-update flag at that moment. If the screen stays alive while that flag changes, it keeps showing the old, wrong instruction until a new screen is built.

The message should follow the current firmware state every time the screen is shown. It should also be possible to refresh it on demand, so the user always sees the instruction that fits the device's state.

Today the constructor reads ThermostatData.MustUpdateFirmware exactly once. If it is true, it writes "Verbeter uw thermostaat" and "om met deze software te werken" into label_Message and label_message2. Otherwise it writes "Sluit de thermostaat aan" and "op uw computer". After that the fonts go through setFont. Nothing else in the class ever touches the label texts again, so they are frozen at whatever the flag said during construction.

The main form creates this screen with new ScreenNoDeviceControl(dpiScale). It also has a branch that checks whether the current screen is already a ScreenNoDeviceControl, so the instance probably lives on while the form moves between states. A flag is named MustUpdateFirmware, so it can probably change at runtime, for example after a device is detected with old firmware and then unplugged. In that case the screen shows an instruction that no longer applies. Picture the flag true at construction and false later: hiding and re-showing the screen still reads "Verbeter uw thermostaat", when the user should now see "Sluit de thermostaat aan".

I want the text choice to become a small public operation, RefreshMessage, that reads the flag and writes the matching pair of texts. The constructor calls it where the if/else stands now, so the initial behaviour is identical. The wording and the branch condition move over unchanged. The constructor comment that says "the texts below replace the defaults" becomes false once the texts are set elsewhere, so I reword it to point at RefreshMessage.

Callers should not have to remember to call it, so I also hook VisibleChanged in InitializeComponent and refresh when the control becomes visible. That fits the designer style already used there, where properties are set on this before the child-index calls. The handler checks this.Visible and only refreshes on the transition to visible. Hiding the screen leaves the last texts alone, which avoids work on a screen nobody sees.

I considered simply recreating the screen from the main form whenever the flag changes. That is a change to another file, and it throws away a control that already has its DPI scaling, menu state and skin applied. Another option is polling with a timer, but that is heavier than needed: the screen only matters when it is on display, and VisibleChanged covers exactly that moment. The public method remains for a caller that knows the flag changed while the screen is already showing.

To avoid needless repaints, I keep a nullable bool, shownFirmwareMessage, that remembers which variant is on screen. RefreshMessage returns early when it has a value equal to the current flag. Because it starts as null, the first call always writes the texts, so construction still sets them even though the designer defaults happen to match the "not connected" variant. The labels are LinkLabels with LinkArea(0, 0), so assigning the same Text again would not break anything. The guard just keeps repeated visibility toggles cheap.

One edge case is ordering during construction. InitializeComponent creates both labels before anything else and subscribes the handler near its end. So if VisibleChanged fires early, for example because the control is added to a visible parent, the labels already exist. The handler then just sets the texts and the remembered state, and the constructor's own call becomes a no-op. Fonts are still set once in the constructor after that call. Changing Text does not touch Font, so the comment about fonts being set after the texts are chosen stays true. SetSkin only sets ForeColor and is unaffected.

Two example runs show the difference. With the flag false at construction, both the old and new code show "Sluit de thermostaat aan" / "op uw computer". If the flag then turns true and the screen is hidden and shown again, the old code keeps that text. The new code shows "Verbeter uw thermostaat" / "om met deze software te werken". If the flag stays false across several hide/show cycles, the new code writes nothing after the first call, because shownFirmwareMessage already equals false.

The file header comment says the texts are chosen by ThermostatData.MustUpdateFirmware. I extend it to say this happens each time the screen becomes visible. The InitializeComponent summary describes what that method does, so it gains a sentence about the VisibleChanged hook. The new field sits beside the label fields with a short comment. No existing name changes, and the constructor signature the main form uses stays as it is.

A test should build the screen with the flag false, set it true, toggle Visible off and on, and check that label_Message now reads "Verbeter uw thermostaat". It should also call RefreshMessage directly after flipping the flag back and check that "Sluit de thermostaat aan" returns. The existing wait for the screen type in the main-form tests keeps working, since the type and its construction are untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows two centred message labels over a background image, choosing their texts by
- * ThermostatData.MustUpdateFirmware, with menu items disabled and the layout scaled by the given
- * DPI factor.
+ * ThermostatData.MustUpdateFirmware each time the screen becomes visible (or when RefreshMessage
+ * is called), with menu items disabled and the layout scaled by the given DPI factor.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,14 +31,35 @@
 
         public ScreenNoDeviceControl(float dpiScale)
         {
-            // The labels must exist before their texts are set; the texts below replace the
-            // defaults given in InitializeComponent.
+            // The labels must exist before their texts are set; the texts chosen by
+            // RefreshMessage replace the defaults given in InitializeComponent.
             InitializeComponent();
             DisableMenuItems();
             this.setDpiXScale(dpiScale);
             this.setMenuDpiScaling();
 
-            if (ThermostatData.MustUpdateFirmware)
+            RefreshMessage();
+
+            // Fonts are passed through the base class's setFont only after the texts are chosen
+            // and the DPI scale is set.
+            label_Message.Font = setFont(label_Message.Font);
+            label_message2.Font = setFont(label_message2.Font);      
+        }
+
+        /// <summary>
+        /// Shows the texts that match the current value of ThermostatData.MustUpdateFirmware. The
+        /// labels are only touched when that value differs from the one last shown, so calling this
+        /// repeatedly does not cause needless repaints.
+        /// </summary>
+        public void RefreshMessage()
+        {
+            bool mustUpdateFirmware = ThermostatData.MustUpdateFirmware;
+            if (shownFirmwareMessage.HasValue && shownFirmwareMessage.Value == mustUpdateFirmware)
+            {
+                return;
+            }
+
+            if (mustUpdateFirmware)
             {
                 label_Message.Text = "Verbeter uw thermostaat";
                 label_message2.Text = "om met deze software te werken";
@@ -48,11 +69,16 @@
                 label_Message.Text = "Sluit de thermostaat aan";
                 label_message2.Text = "op uw computer";
             }
+            shownFirmwareMessage = mustUpdateFirmware;
+        }
 
-            // Fonts are passed through the base class's setFont only after the texts are chosen
-            // and the DPI scale is set.
-            label_Message.Font = setFont(label_Message.Font);
-            label_message2.Font = setFont(label_message2.Font);      
+        private void ScreenNoDeviceControl_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Only the transition to visible matters; hiding the screen keeps the last texts.
+            if (this.Visible)
+            {
+                RefreshMessage();
+            }
         }
 
         public override void SetSkin(bool icytest)
@@ -67,7 +93,8 @@
         /// <summary>
         /// Places both labels at fixed pixel positions on a 1014 by 718 surface with AutoScaleMode
         /// None, then brings each listed control to the front in turn, so the last call leaves
-        /// label_message2 on top.
+        /// label_message2 on top. VisibleChanged is hooked so the message follows the firmware
+        /// state whenever the screen is shown again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +155,7 @@
             this.Controls.Add(this.label_Message);
             this.Name = "ScreenNoDeviceControl";
             this.Size = new System.Drawing.Size(1014, 718);
+            this.VisibleChanged += new System.EventHandler(this.ScreenNoDeviceControl_VisibleChanged);
             this.Controls.SetChildIndex(this.arrowFirmwareUpdate, 0);
             this.Controls.SetChildIndex(this.labelFirmwareUpdate, 0);
             this.Controls.SetChildIndex(this.button_SaveSettings, 0);
@@ -151,5 +179,10 @@
         private System.ComponentModel.IContainer components;
         private LinkLabel label_Message;
         private LinkLabel label_message2;
+
+        /// <summary>
+        /// The MustUpdateFirmware value whose texts are on screen; null until the first refresh.
+        /// </summary>
+        private bool? shownFirmwareMessage;
     }
 }
